The Load and Unload cycle in Dex can't be repeated safely. When Load fails partway, the exception reaches the host but IsLoaded stays true, so later Load calls do nothing and the message hook is never created. Loading again after Unload puts a second copy of every embedded assembly into the AppDomain. If disposing the hook throws, Unload leaves the exception subscription behind.

A failed Load should leave Dex unloaded, still pass on its exception, and allow a real retry. Each embedded assembly should be loaded once per process. Unload should always drop the subscription and dispose each hook once.

Load sets IsLoaded to true before it does any work. That order is deliberate: a second call made while loading is in progress has to return at once. The trouble is that nothing takes the flag back when a later step throws. The exception travels to the host, but the static state already claims that loading has happened, and the next Load sees the flag and returns without a word.

The steps that can throw are real ones. Constructing the WPF Application throws if the process has already had one that has since shut down. AppDomain.Load throws on bytes that are not a valid assembly. The WindowsMessageHook constructor presumably calls into the operating system and can fail there. After any of these, the host holds a Dex that says it is loaded but has no message hook, and in the first two cases no first-chance subscription either.

Take three embedded resources named A, B and C, where the bytes of C are damaged. Today the first Load puts A and B into the AppDomain and throws BadImageFormatException on C. IsLoaded is true, the handler is not subscribed and windowsMessageHook is null. A second Load does nothing and reports nothing. That silence is the worst part, because the hook is what leads to Dex.ShowHelp for a window, so help would probably just stop responding with no clue as to why.

The second weakness is in the normal path. Unload clears IsLoaded so that Load can run again, and the loop then goes over every resource name from the start. Loading from a byte array does not look for an assembly with the same identity that is already present; it produces a fresh one each time. With two resources, Load, Unload, Load gives four assemblies in the AppDomain instead of two.

Duplicate copies are more than wasted memory. A type from the first copy and the type of the same name from the second are different types to the runtime, so a cast between them fails with a message that seems to contradict itself. Nothing can remove an assembly from an AppDomain short of unloading the whole domain, so the only sound answer is to remember what has been loaded and leave it alone in later cycles.

The third weakness is in Unload. It disposes the hook and then unsubscribes the first-chance handler, so a throwing Dispose skips the unsubscribe. IsLoaded is already false at that point, the next Load subscribes a second time, and each exception is then handled twice. The disposed hook also stays in the field, so a second Unload disposes the same object again.

For the failed load I wrap the steps in a try block and, in the catch, call Unload and rethrow with a bare throw. Reusing Unload keeps one definition of what undoing a cycle means. It is safe at any point of failure: removing a handler that was never subscribed is a no-op, and the hook field is null because creating the hook is the last step and Unload now clears the field. The caller therefore still gets the original exception.

The obvious alternative is to set IsLoaded at the end of Load. That would fix the stuck flag cheaply, but it gives up the protection against a nested call that the existing comment describes, and it would still leave the subscription in place when the hook constructor throws. A retry would then subscribe twice. Keeping the early flag and undoing on failure covers both.

For the assemblies I keep a static HashSet of resource names that outlives Unload on purpose. A single flag saying that assemblies are loaded would be simpler, but it cannot describe a partial load. In the example with A, B and C, the set holds A and B after the failure, so a retry goes straight to C. A name goes into the set only after AppDomain.Load returns, so C is tried again rather than wrongly skipped.

I also consider asking the AppDomain which assemblies it holds and comparing identities. That would mean reading the identity out of the raw bytes before loading them, and it would raise the question of whether a copy loaded from disk by the host should count. The resource name is already at hand in the loop and answers the only question I have, which is whether this class has loaded that resource. A resource that gives null is still passed over without error, and it is looked up again in the next cycle.

The Application instance needs different treatment. It cannot sensibly be undone, because WPF allows only one per AppDomain, and after a failed Load the existing check on Application.Current finds it and moves on. So I leave it in place and say so in its comment. Creating the Application and loading the assemblies each become a private method, which keeps the body of Load short enough that the order of steps and the undo can be read together.

In Unload I copy the hook to a local, clear the field and dispose the local inside try/finally, with the unsubscribe in the finally. I keep the order of disposing before unsubscribing, so an exception raised inside Dispose is still seen by the handler as it is now. A Dispose that throws still reaches the caller, but by then the subscription is gone and the field is empty. Calling Unload twice, or without a Load before it, is harmless.

One difference will be noticeable to a host that calls Load repeatedly against a lasting fault: it now gets the exception each time, where today it gets it once and then silence. I think that is right, since the silent calls are exactly what hides the fault. The exception type and message do not change, and a Load that succeeds runs its steps in the same order as before. I add no locking, because the calls probably all come from the host's main thread; that is worth checking, but it is a separate matter.

A test should pin the cycle down from outside. Load, Unload and Load again should leave the number of assemblies loaded from embedded resources where the first Load put it, with IsLoaded true at the end. A Load made to fail, for instance because the process has already shut down its Application, should throw, leave IsLoaded false and throw again on the next call. After two Unload calls in a row, an exception thrown and caught by the test should not turn up in LastException, provided the test first waits out the one-second window.

@@ -2,12 +2,15 @@
  * Acts as the process-wide entry point that the host calls into. Initialize validates and stores
  * the company, SQL and product settings as static properties. Load, which runs once per IsLoaded
  * cycle, makes sure a WPF Application exists, loads the embedded dependency assemblies from
- * Assemblies, hooks first-chance exceptions and creates a message hook. Unload reverses the hook
- * and the exception subscription, and Closing closes the setup window and deletes temporary files.
+ * Assemblies that no earlier cycle has loaded, hooks first-chance exceptions and creates a message
+ * hook. If one of these steps fails, Load undoes the cycle and passes the exception on. Unload
+ * reverses the hook and the exception subscription, and Closing closes the setup window and deletes
+ * temporary files.
  * First-chance exceptions are appended to a log in DataFolder, and the most recent one is exposed
  * through LastException for one second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -29,6 +32,11 @@
         /// would call the handler again.
         /// </summary>
         private static volatile bool insideFirstChanceExceptionHandler;
+        /// <summary>
+        /// Resource names of the embedded assemblies that are already in the AppDomain. An assembly
+        /// cannot be taken out again, so the names are kept across Unload and after a failed Load.
+        /// </summary>
+        private static readonly HashSet<string> loadedAssemblyNames = new HashSet<string>();
         private static WindowsMessageHook windowsMessageHook;
 
         public static int CompanyId { get; private set; }
@@ -284,6 +292,11 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Does nothing if already loaded. If any step fails, the steps before it are undone as far
+        /// as they can be, IsLoaded is false again and the exception propagates to the caller, so a
+        /// later call makes a new attempt.
+        /// </summary>
         public static void Load()
         {
             if (IsLoaded == false)
@@ -292,31 +305,25 @@
                 // in progress returns at once instead of loading twice.
                 IsLoaded = true;
 
-                // Create an Application instance if one does not already exist.
-                if (Application.Current == null)
-                {
-                    // Constructing an Application makes it Application.Current, which the
-                    // commands' dispatcher code depends on. OnExplicitShutdown keeps it running
-                    // when windows close.
-                    new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                }
-
-                // Load each one of the embedded assemblies into the AppDomain.
-                foreach (var resourceName in Assemblies.ResourceNames)
-                {
-                    // A key whose resource is missing gives null and is skipped without error. The
-                    // loaded assemblies remain in the AppDomain after Unload.
-                    if (Assemblies.GetObject(resourceName) is byte[] rawAssembly)
-                    {
-                        AppDomain.CurrentDomain.Load(rawAssembly);
-                    }
-                }
-
-                // Subscribed once per load and removed in Unload. Load after Unload subscribes
-                // again.
-                AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
-
-                windowsMessageHook = new WindowsMessageHook();
+                try
+                {
+                    EnsureApplicationExists();
+                    LoadEmbeddedAssemblies();
+
+                    // Subscribed once per load and removed in Unload. Load after Unload subscribes
+                    // again.
+                    AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+
+                    // Created last, so there is never a hook to dispose when a step has failed.
+                    windowsMessageHook = new WindowsMessageHook();
+                }
+                catch
+                {
+                    // Unload is safe after any of the steps. Removing a handler that was not yet
+                    // subscribed has no effect.
+                    Unload();
+                    throw;
+                }
             }
         }
 
@@ -339,15 +346,27 @@
         }
 
         /// <summary>
-        /// Clears IsLoaded so that a later Load runs again and creates a new message hook.
+        /// Clears IsLoaded so that a later Load runs again and creates a new message hook. The
+        /// Application and the embedded assemblies stay in place for that later Load.
         /// </summary>
         public static void Unload()
         {
             IsLoaded = false;
 
-            windowsMessageHook?.Dispose();
-
-            AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+            // The field is cleared first, so a second Unload does not dispose the same hook again.
+            var hook = windowsMessageHook;
+            windowsMessageHook = null;
+
+            try
+            {
+                hook?.Dispose();
+            }
+            finally
+            {
+                // Removed even when Dispose throws. Otherwise the next Load would subscribe a second
+                // time and every exception would be handled twice.
+                AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+            }
         }
 
         private static void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -402,5 +421,45 @@
             // fails.
             insideFirstChanceExceptionHandler = false;
         }
+
+        /// <summary>
+        /// Creates an Application instance if one does not already exist. It is never undone,
+        /// because WPF allows only one Application per AppDomain.
+        /// </summary>
+        private static void EnsureApplicationExists()
+        {
+            if (Application.Current == null)
+            {
+                // Constructing an Application makes it Application.Current, which the commands'
+                // dispatcher code depends on. OnExplicitShutdown keeps it running when windows
+                // close.
+                new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            }
+        }
+
+        /// <summary>
+        /// Loads each one of the embedded assemblies that is not yet in the AppDomain.
+        /// </summary>
+        private static void LoadEmbeddedAssemblies()
+        {
+            foreach (var resourceName in Assemblies.ResourceNames)
+            {
+                // Loading the same bytes again would add a second copy of the assembly, and its
+                // types would not be interchangeable with those of the first copy.
+                if (loadedAssemblyNames.Contains(resourceName))
+                {
+                    continue;
+                }
+
+                // A key whose resource is missing gives null and is skipped without error.
+                if (Assemblies.GetObject(resourceName) is byte[] rawAssembly)
+                {
+                    AppDomain.CurrentDomain.Load(rawAssembly);
+
+                    // Recorded only after the load succeeds, so a failed assembly is tried again.
+                    loadedAssemblyNames.Add(resourceName);
+                }
+            }
+        }
     }
 }
